The daily-reward popup does more work than it needs in two places that run often. While it is open, every frame looks up the strip content's RectTransform again and calls SetActive on the scroll tip, even when nothing has changed. Every rebuild, including the one right after a week reward is claimed, destroys every total-login button and instantiates a fresh one for each reward. The popup should behave and look exactly as it does now, with less per-frame work and no re-spawning of buttons that already exist.

There are two hot spots in this panel. One is `Update`, which runs every frame while the popup is open. The other is the total-login rebuild in `InitDailyRewardData`. That rebuild runs when the popup is filled, and it runs again straight after a successful week claim, because `OnGetWeekLoginRewardComplete` calls `InitDailyRewardData` on the shared copy. `MainMenuMain` also calls `InitDailyRewardData` with `GameInfoManager.instance.dailyRewardData`.

Each frame, `Update` declares a local `_rt`, runs `go_totalDay_content.transform.GetComponent<RectTransform>()`, and compares `_rt.anchoredPosition.x` with -250. It then calls `obj_tisp.SetActive(true)` or `obj_tisp.SetActive(false)`. The component lookup is a native call, and the reference it returns never changes for the life of the panel. The SetActive call is also native and goes into the engine's activation path on every frame, even though the tip's state almost never changes between frames. Take a 30-day list with `totalLoginDays` of 5. The rebuild sets `rtX` to -5 × 80 = -400, because 5 > 3 and 5 < 30 - 3. So the tip should be on, and the current code calls `SetActive(true)` on every frame the popup stays open, long after the tip is already on.

For `Update`, I look the RectTransform up once, keep it in a field, and decide visibility from a bool. I call `SetActive` only when that bool differs from `obj_tisp.activeSelf`. I compare with `activeSelf` rather than keep my own flag because it cannot drift: if anything else toggles the tip, the comparison still sees the real state. Reading `activeSelf` is a cheap property read, much lighter than running activation. The threshold stays at `<= -250` exactly, so x = -250 still shows the tip and x = -249.9 hides it, as before.

The rebuild has the same kind of waste on a larger scale. `ClearTotalLoginRewardData` loops over every child of `add_totalDay_item` and calls `GameObject.Destroy` on each. The loop in `InitDailyRewardData` then calls `GameObject.Instantiate(go_totalDay_item)` once per reward entry. With 30 entries, a single claim costs 30 destroys and 30 instantiations, all at the moment the item popup appears. Destroy is deferred, so for the rest of that frame the parent holds 60 children. The reward list almost never changes length between the first fill and the post-claim rebuild, because the claim only flips `isGet` on a week entry. So every one of those 30 new buttons is a needless copy of one that already existed.

I keep the spawned buttons in a list and reuse them in order. Clearing hides a pooled button instead of destroying it. Building takes entry i from the pool when i is below the pool's count and re-activates it. Only when the pool is short does it instantiate, name the object `"Pfb_Total_Button" + i`, attach it with `ToolFunc.AddChild` and add it to the pool. For the 30-day case the rebuild after a claim instantiates nothing. If a later response has 31 entries, 30 are reused and one is spawned. If it has 28, the first 28 are reused and the last two stay hidden until a longer list needs them. Reused buttons keep their sibling order and their names, because index i always maps to the same object. Each button is still placed by `rewardItems[i].day * TOTAL_DAY_W`, and `InitTotalButtonData` still runs for every entry, so a day-7 reward still sits at x = 560.

I considered two alternatives the code suggests. The first is to skip the total-login part of the rebuild after a claim, since only week data changes. That would tie the claim handler to knowledge of what the server can change, and the rebuild goes through the public `InitDailyRewardData` that `MainMenuMain` also uses, so I leave that flow alone. The second is to move the tip check into a scroll callback. Nothing in this panel shows a ScrollRect to hook into, so I keep the per-frame check and make it cheap.

Clearing has to stay faithful to what it does now for anything that is not one of our buttons. The current loop destroys every child of the parent, whatever it is. So the new loop hides a child only when it has a `Pfb_Total_Button` that is in the pool, and destroys every other child as before. Before that loop, I drop pool entries that compare equal to null, using Unity's overloaded equality. If something destroys a spawned button elsewhere, the pool then does not hand out a dead object. `pfb_Total_Button` is still reset to null at the end, and it is still rebuilt as a fresh array of the reward count, so anything reading that array sees the same shape as today.

Moving the lookups into fields raises an ordering question. `MainMenuMain` fills the panel through `InitDailyRewardData`, and the panel is probably inactive at some of those moments. If the panel has never been active, `Awake` has not run yet. So I put the four lookups (content, bar background, bar, and the button parent) into a small method that fills them only while the content reference is still null. `Awake` calls it, and so does the top of `InitDailyRewardData` before anything reads the fields. `Update` only runs on an active object, after `Awake`, so its field is always filled by then.

Inside `InitDailyRewardData` the sizing stays arithmetically identical. Only the way the RectTransforms are reached changes. The content width is still `TOTAL_DAY_W * (_days + 1) + 20`, so 2500 for 30 days. The bar background and the button parent still get `TOTAL_DAY_W * _days`. The filled bar still gets `TOTAL_DAY_W * totalLoginDays`, so 800 for 10 days. The heights are still read from each rect's current `sizeDelta.y`. With the fields in place, the locals `_parent` and `_rt_parent` have no remaining use, so I drop them rather than leave unused variables behind.

The comment above the call to `ClearTotalLoginRewardData` says it destroys the previous buttons. That is no longer true, so it has to say that they are hidden and reused. The comment in `Update` that says the check runs every frame stays accurate, but I extend it to say that the lookup is done once and that the tip is switched only when its state changes.

The pool is a `List<Pfb_Total_Button>`, which needs `System.Collections.Generic`. I add that import at the top. It is standard library, and nothing else in the file clashes with it.

One behaviour needs a check outside this panel. A reused button gets `InitTotalButtonData` again rather than starting as a fresh prefab. That is probably fine, since the method takes the full reward entry and index, but it should be confirmed that it sets every visual it depends on, such as a claimed or reachable state, instead of only setting them when they differ from the prefab defaults.

A test should pin down a few things. Filling the panel twice with the same 30-entry data leaves exactly 30 active buttons and no extra objects under `add_totalDay_item`, and both fills put them at the same x positions. Filling with 31 entries and then 28 leaves 28 active and three hidden, and going back to 31 spawns nothing new. With the content at x = -400 the tip is on after one frame, and with x = 0 it is off. Calling `InitDailyRewardData` on a panel that has never been active does not throw. A claim still hides the claim button when `IsGetDailyReward` reports true, and still shows the item popup and updates money only on OK. Those paths are not touched at all.

@@ -6,6 +6,7 @@
  * copy and rebuilds the panel from that copy. The coin and diamond totals are applied to the main
  * menu only when the item popup's OK is pressed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +21,20 @@
     public Transform add_totalDay_item;
 
     private Pfb_Total_Button[] pfb_Total_Button;
+
+    // Buttons spawned for the total-login strip. They are kept across rebuilds and reused in order
+    // instead of being destroyed and instantiated again.
+    private List<Pfb_Total_Button> pool_Total_Button = new List<Pfb_Total_Button>();
 
     public GameObject go_totalDay_content;
     public Image image_totalDay_barBg;
     public Image image_totalDay_bar;
+
+    // RectTransforms of the strip, looked up once instead of on every frame and every rebuild.
+    private RectTransform rt_totalDay_content;
+    private RectTransform rt_totalDay_barBg;
+    private RectTransform rt_totalDay_bar;
+    private RectTransform rt_add_totalDay_item;
 
     public Pfb_WeekLogin_Item[] pfb_weekLogin_item;
 
@@ -50,8 +61,21 @@
 
         // State 0 on the animator is the open state. Closing sets it to 1.
         anim_dailyReward.SetInteger("DailyRewardState", 0);
+
+        CacheRectTransforms();
 	}
 
+    private void CacheRectTransforms()
+    {
+        if (rt_totalDay_content == null)
+        {
+            rt_totalDay_content = go_totalDay_content.transform.GetComponent<RectTransform>();
+            rt_totalDay_barBg = image_totalDay_barBg.transform.GetComponent<RectTransform>();
+            rt_totalDay_bar = image_totalDay_bar.transform.GetComponent<RectTransform>();
+            rt_add_totalDay_item = add_totalDay_item.transform.GetComponent<RectTransform>();
+        }
+    }
+
     void Start()
     {
 
@@ -60,25 +84,24 @@
     void Update()
     {
         // Shows obj_tisp only while the strip's content is scrolled to x of -250 or further left.
-        // The check runs again every frame.
-        RectTransform _rt;
-
-        _rt = go_totalDay_content.transform.GetComponent<RectTransform>();
-
-        if (_rt.anchoredPosition.x <= -250)
-        {
-            obj_tisp.SetActive(true);
-        }
-        else
-        {
-            obj_tisp.SetActive(false);
+        // The check runs again every frame, but the RectTransform is looked up only once and
+        // obj_tisp is switched only when its state actually has to change.
+        bool _showTisp = rt_totalDay_content.anchoredPosition.x <= -250;
+
+        if (obj_tisp.activeSelf != _showTisp)
+        {
+            obj_tisp.SetActive(_showTisp);
         }
     }
 
     public void InitDailyRewardData(DailyRewardResp _data)
     {
-        // Destroys the previously spawned buttons first, so repeated calls, such as the rebuild
-        // after a claim, do not stack duplicates.
+        // Looked up here as well as in Awake, in case the panel is filled before it has ever been
+        // active.
+        CacheRectTransforms();
+
+        // Hides the previously spawned buttons first, so repeated calls, such as the rebuild
+        // after a claim, reuse them instead of stacking duplicates.
         ClearTotalLoginRewardData();
 
         if (_data != null)
@@ -100,12 +123,10 @@
 
                 text_info.text = StaticText.DAILY_TOTAL_INFO[0] + _totalLoginRewardItem.totalLoginDays + StaticText.DAILY_TOTAL_INFO[1] + _days + StaticText.DAILY_TOTAL_INFO[2] + ToolFunc.getItemName(_items[0].itemID) + _items[0].itemNum + StaticText.DAILY_TOTAL_INFO[3];
 
-                RectTransform _rt, _rt_parent;
-                Transform _parent;
+                RectTransform _rt;
                 float _width, _height;
 
-                _parent = go_totalDay_content.transform;
-                _rt = go_totalDay_content.transform.GetComponent<RectTransform>();
+                _rt = rt_totalDay_content;
                 // The content is one slot wider than the final day plus padding. For example, with
                 // 30 days it is 80 × 31 + 20 = 2500.
                 _width = TOTAL_DAY_W * (_days + 1) + 20;
@@ -122,21 +143,17 @@
 
                 _rt.anchoredPosition = new Vector2(rtX, _rt.anchoredPosition.y);
 
-                _parent = image_totalDay_barBg.transform;
-                _rt = _parent.GetComponent<RectTransform>();
+                _rt = rt_totalDay_barBg;
                 // The background bar and the button parent both span the full number of days. The
                 // filled bar spans only the days logged so far, so 10 days gives a width of 800.
                 _width = TOTAL_DAY_W * _days;
                 _height = _rt.sizeDelta.y;
                 _rt.sizeDelta = new Vector2(_width, _height);
 
-                _parent = add_totalDay_item.transform;
-                _rt_parent = _parent.GetComponent<RectTransform>();
-                _height = _rt_parent.sizeDelta.y;
-                _rt_parent.sizeDelta = new Vector2(_width, _height);
-
-                _parent = image_totalDay_bar.transform;
-                _rt = _parent.GetComponent<RectTransform>();
+                _height = rt_add_totalDay_item.sizeDelta.y;
+                rt_add_totalDay_item.sizeDelta = new Vector2(_width, _height);
+
+                _rt = rt_totalDay_bar;
                 _width = TOTAL_DAY_W * _totalLoginRewardItem.totalLoginDays;
                 _height = _rt.sizeDelta.y;
                 _rt.sizeDelta = new Vector2(_width, _height);
@@ -144,11 +161,22 @@
                 pfb_Total_Button = new Pfb_Total_Button[_totalLoginRewardItem.rewardItems.Length];
                 for (int i = 0; i < pfb_Total_Button.Length; i++)
                 {
-                    GameObject _go;
-                    _go = GameObject.Instantiate(go_totalDay_item) as GameObject;
-                    _go.name = "Pfb_Total_Button" + i;
-                    ToolFunc.AddChild(_go.transform, add_totalDay_item);
-                    pfb_Total_Button[i] = _go.GetComponent<Pfb_Total_Button>();
+                    // Reuses a button left from an earlier build when there is one, and spawns a
+                    // new one only when the pool is shorter than the reward list.
+                    if (i < pool_Total_Button.Count)
+                    {
+                        pfb_Total_Button[i] = pool_Total_Button[i];
+                        pfb_Total_Button[i].gameObject.SetActive(true);
+                    }
+                    else
+                    {
+                        GameObject _go;
+                        _go = GameObject.Instantiate(go_totalDay_item) as GameObject;
+                        _go.name = "Pfb_Total_Button" + i;
+                        ToolFunc.AddChild(_go.transform, add_totalDay_item);
+                        pfb_Total_Button[i] = _go.GetComponent<Pfb_Total_Button>();
+                        pool_Total_Button.Add(pfb_Total_Button[i]);
+                    }
                     pfb_Total_Button[i].InitTotalButtonData(_totalLoginRewardItem.rewardItems[i], i);
                     _rt = pfb_Total_Button[i].transform.GetComponent<RectTransform>();
                     // Each button is placed at its reward's day times the day width, so a day-7
@@ -187,11 +215,23 @@
 
     private void ClearTotalLoginRewardData()
     {
+        // Drops pooled buttons that were destroyed elsewhere, then hides the rest so they can be
+        // reused. Any other child of the parent is still destroyed.
+        pool_Total_Button.RemoveAll(_b => _b == null);
+
         Transform _parent = add_totalDay_item.transform;
         for (int i = 0; i < _parent.transform.childCount; i++)
         {
             GameObject _go = _parent.transform.GetChild(i).gameObject;
-            GameObject.Destroy(_go);
+            Pfb_Total_Button _button = _go.GetComponent<Pfb_Total_Button>();
+            if (_button != null && pool_Total_Button.Contains(_button))
+            {
+                _go.SetActive(false);
+            }
+            else
+            {
+                GameObject.Destroy(_go);
+            }
         }
 
         pfb_Total_Button = null;
